When one of the server link tests fails, it hardly says why. A wait that runs out ends in a bare timeout that names neither the event or reply it was waiting for nor what the link did meanwhile, and a lost image upload only surfaces later as a wrong download. Failures that depend on timing are hard to repeat, so the first one should explain itself. A failing test should say what was missing and show, in order and with times, what happened on the link, with packets in readable form. Keep every existing check and time limit.

These tests mostly wait for things that happen elsewhere: the link dropping, the client logging in again, a reply packet coming back. Each wait is a plain WaitAsync with a limit of 5 or 10 seconds. When the limit passes, the result is a TimeoutException with the library's general text. The stack trace gives the line, but not whether the link was up, whether some other packet arrived, or whether the event came and went earlier.

That matters most in the restart tests. The server stops, a new one is built on the same port, and the client has to notice both. If the second wait in Link_ReconnectsAfterServerRestart runs out, I would want to know whether the client never tried, or logged in and dropped again. Nothing in the present lines keeps that information, and a failure that depends on timing may not come back when I run the test under a debugger.

The need is therefore a record of the link kept during every test, not only once something is already wrong. I keep a list of timed lines per test and let InitializeAsync hook Authenticated, Disconnected, ServerEnded and PacketReceived as soon as the link is up. xUnit builds a fresh instance of the class for each test, so the lists never mix.

Hooking them there also settles the order. The test methods add their handlers after InitializeAsync has finished, and delegates run in the order in which they were added. An entry is thus in the list before a test's own handler completes the task that the test waits on. Logins made inside TestLink.StartAsync itself come too early to be caught, so the first line states that the link is up and which slot it has.

Writing each line straight to ITestOutputHelper would be shorter, but xUnit throws when that helper is used while no test is active, and a late event could then throw inside the link's own code. Collecting first and writing in DisposeAsync avoids this, because xUnit runs that method while the test's output is still open. I write the trace before _link.DisposeAsync, so that the disconnect caused by the teardown does not look like part of the test.

Events can arrive on other threads than the test's, so every access takes a lock on the list. The lock never spans an await: in DisposeAsync it covers only the loop that writes the lines, and the link is disposed after the lock is released.

For the waits I put the limit and the description into one helper, WaitForAsync, in place of a try and catch in every test. It still throws a TimeoutException, with the original as its inner exception, so the kind of failure stays the same. The limits stay at 5 seconds for a drop or a reply and 10 for a login. The message adds what was awaited, the current slot and the last entry in the trace.

Take the GERE reply in SendAndWaitAsync. If it never comes, the present code waits 5 seconds and reports only that an operation timed out. With the new lines the message begins "No GERE reply within 5 s", followed by the slot. If nothing else arrived, the last entry is the packet that was sent. If something else did arrive, that packet is shown instead, which tells a silent server from one that answers something different.

I note the outgoing packet before calling SendAsync. Afterwards would be wrong, because a quick answer could be recorded ahead of its own question. The notes around the server restarts are also written before the action, for the same reason. Only packets sent through SendAndWaitAsync get a "sending" line. Editors that send through their own commands show up only by what PacketReceived raises, and I accept that because the class has no hook for outgoing packets.

Raw packets make poor output, since their separators are control characters that most consoles drop or garble. Readable replaces each control character below the space with its Unicode picture, so "GERE\u0011320\u0011O\u0011A\u001217" becomes "GERE␑320␑O␑A␒17". It also cuts after 200 characters and gives the full length: 200 letters come back unchanged, while 201 give the first 200, an ellipsis and "(201 characters)". Without the cut, one large packet could bury the rest of the trace.

The image test has a different gap. Its loop polls img_sang up to 50 times and then simply goes on, whether or not a row was found. If the upload was lost, the failure shows up at the comparison with the downloaded bytes, which points at the download. I count once more after the loop, note the number and assert that it is above zero with a message about the upload. The fresh count matters, because a row that arrives during the last 100 ms delay should still pass.

That assertion is an extra check and can fail where the present test would carry on. I think that is right: the later check that no row remains after the delete means little if there never was one. All the other assertions in the tests keep their form and their order.

ConnectionStart_AgainLogsInAnewWithoutReportingADrop and ServerEnd_IsReportedAndEndsTheLink gain without any change to their assertions. The first counts drops, and a count of 1 today does not say whether the drop came before or after the new login. The second pauses 2.5 seconds with a new server running; if the client wrongly logs in again, the trace shows the "authenticated" line and its time.

The diagnostics themselves run in full only when something fails, so a mistake in them could sit unnoticed until the day they are needed. Two small tests pin them down. One lets a wait with a limit of 0 seconds run out on a task that never completes, then checks the message and the "gave up on" entry. It does not check which entry was last, since a stray packet could land in between. The other fixes the readable form and the cut at exactly 200 and 201 characters.

@@ -13,6 +13,7 @@
 using Alvolio.ERP;
 using Alvolio.ERP.Services;
 using Alvolio.ERP.ViewModels.Code;
+using Xunit.Abstractions;
 
 namespace Alvolio.Tests;
 
@@ -35,9 +36,38 @@
     /// </summary>
     private CalrirenServer.Server _server { get => _link.Server; set => _link.Server = value; }
 
-    public async Task InitializeAsync() => _link = await TestLink.StartAsync();
-
-    public async Task DisposeAsync() => await _link.DisposeAsync();
+    /// <summary>
+    /// What happened on the link during this test, one timed line each. Link events can arrive on
+    /// other threads than the test's, so every use locks the list.
+    /// </summary>
+    private readonly List<string> _trace = [];
+    private readonly ITestOutputHelper _output;
+
+    public TcpTests(ITestOutputHelper output) => _output = output;
+
+    public async Task InitializeAsync()
+    {
+        _link = await TestLink.StartAsync();
+        Note($"link up, slot {_tcp.ServerSlotIdx}");
+        // Attached before any test adds its own handlers, so an event is in the trace before a
+        // test reacts to it.
+        _tcp.Authenticated += () => Note($"authenticated, slot {_tcp.ServerSlotIdx}");
+        _tcp.Disconnected += () => Note("disconnected");
+        _tcp.ServerEnded += m => Note($"server ended the link: {m}");
+        _tcp.PacketReceived += p => Note($"received {Readable(p)}");
+    }
+
+    public async Task DisposeAsync()
+    {
+        Note($"test over, slot {_tcp.ServerSlotIdx}");
+        // Written before the teardown, so its own disconnect does not look like part of the test.
+        lock (_trace)
+        {
+            foreach (string line in _trace)
+                _output.WriteLine(line);
+        }
+        await _link.DisposeAsync();
+    }
 
     private static Task Signal(Action<Action> subscribe) => TestLink.Signal(subscribe);
 
@@ -99,6 +129,10 @@
         // ms before downloading.
         for (int i = 0; i < 50 && await CountAsync("SELECT COUNT(*) FROM img_sang WHERE scode=@s", ("@s", scode)) == 0; i++)
             await Task.Delay(100);
+        // A lost upload is reported here, not as a wrong download below.
+        int rows = await CountAsync("SELECT COUNT(*) FROM img_sang WHERE scode=@s", ("@s", scode));
+        Note($"img_sang holds {rows} row(s) for scode {scode}");
+        Assert.True(rows > 0, $"the uploaded image never reached img_sang for scode {scode}");
         Assert.Equal(image, await files.DownloadSangImageAsync(scode, "m001"));
 
         await files.DeleteSangImageAsync(scode, "m001");
@@ -125,14 +159,16 @@
         // Both waits are set up before stopping, so the events are caught whenever they fire.
         var down = Signal(h => _tcp.Disconnected += h);
         var again = Signal(h => _tcp.Authenticated += h);
+        Note("stopping the server");
         await _server.StopAsync();
-        await down.WaitAsync(TimeSpan.FromSeconds(5));
+        await WaitForAsync(down, "Disconnected event after the server stopped", 5);
 
         // The new server reuses the same port, file folder and mall code, and the client must log
         // in again by itself within 10 s.
+        Note("starting a new server");
         _server = new CalrirenServer.Server(_port, _files, 7);
         _server.Start();
-        await again.WaitAsync(TimeSpan.FromSeconds(10));
+        await WaitForAsync(again, "Authenticated event after the server restart", 10);
 
         Assert.True(await _tcp.PingAsync(1500));
     }
@@ -144,8 +180,9 @@
         _tcp.Disconnected += () => drops++;
         var again = Signal(h => _tcp.Authenticated += h);
 
+        Note("starting the connection again");
         _conn.Start();   // Stop (not awaited) then Start, as at a second login
-        await again.WaitAsync(TimeSpan.FromSeconds(10));
+        await WaitForAsync(again, "Authenticated event after the second start", 10);
         // The 300 ms pause gives a late Disconnected time to arrive before drops is checked.
         await Task.Delay(300);
 
@@ -161,8 +198,10 @@
         _tcp.ServerEnded += m => ended = m;
 
         // Stopping with a message sends it to the client, which raises ServerEnded with that text.
+        Note("stopping the server with a message");
         await _server.StopAsync("점검으로 종료");
-        await down.WaitAsync(TimeSpan.FromSeconds(5));
+        await WaitForAsync(down, "Disconnected event after the end message", 5);
+        Note("starting a new server");
         _server = new CalrirenServer.Server(_port, _files, 7);
         _server.Start();
         // After 2.5 s with the server back up, slot 0 shows that the client did not log in again.
@@ -237,6 +276,29 @@
         Assert.Equal(0, await CountAsync("SELECT COUNT(*) FROM sangc WHERE scode=@s", ("@s", scode)));
     }
 
+    // The diagnostics run in full only when another test fails, so these two keep them working.
+    [Fact]
+    public async Task WaitRunningOut_NamesWhatItWaitedFor()
+    {
+        var never = new TaskCompletionSource();
+
+        var ex = await Assert.ThrowsAsync<TimeoutException>(() => WaitForAsync(never.Task, "GERE reply", 0));
+
+        Assert.StartsWith("No GERE reply within 0 s", ex.Message);
+        lock (_trace)
+            Assert.Contains(_trace, line => line.EndsWith("gave up on GERE reply"));
+    }
+
+    [Fact]
+    public void Readable_ShowsSeparatorsAndCutsLongPackets()
+    {
+        Assert.Equal("GERE␑320␑O␑A␒17", Readable("GERE\u0011320\u0011O\u0011A\u001217"));
+        // 200 characters still fit; one more is cut and the full length is given.
+        string full = new('x', 200);
+        Assert.Equal(full, Readable(full));
+        Assert.Equal(full + "… (201 characters)", Readable(full + "x"));
+    }
+
     /// <summary>
     /// Waits for the first packet whose first field is cmd. The handler is attached before sending,
     /// so a quick reply is not missed, and it is detached in finally even on timeout.
@@ -248,9 +310,46 @@
         _tcp.PacketReceived += Handler;
         try
         {
+            // Noted before sending, so a quick reply cannot stand ahead of it in the trace.
+            Note($"sending {Readable(packet)}");
             await _tcp.SendAsync(packet);
-            return await tcs.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await WaitForAsync(tcs.Task, $"{cmd} reply", 5);
+            return await tcs.Task;
         }
         finally { _tcp.PacketReceived -= Handler; }
     }
+
+    /// <summary>
+    /// Waits for the task up to the given seconds. Running out is still a TimeoutException, but one
+    /// that says what was missing, the slot and the last thing that happened on the link.
+    /// </summary>
+    private async Task WaitForAsync(Task task, string what, int seconds)
+    {
+        try { await task.WaitAsync(TimeSpan.FromSeconds(seconds)); }
+        catch (TimeoutException ex)
+        {
+            string last;
+            lock (_trace) last = _trace[^1];
+            Note($"gave up on {what}");
+            throw new TimeoutException(
+                $"No {what} within {seconds} s, slot {_tcp.ServerSlotIdx}, last on the link: {last}", ex);
+        }
+    }
+
+    private void Note(string what)
+    {
+        lock (_trace) _trace.Add($"{DateTime.Now:HH:mm:ss.fff}  {what}");
+    }
+
+    /// <summary>
+    /// A packet as one printable line: control characters become their Unicode pictures (␑, ␒), and
+    /// a packet over 200 characters is cut and its full length given.
+    /// </summary>
+    private static string Readable(string packet)
+    {
+        const int max = 200;
+        string head = packet.Length > max ? packet[..max] : packet;
+        string shown = new(head.Select(c => c < ' ' ? (char)('\u2400' + c) : c).ToArray());
+        return packet.Length > max ? $"{shown}… ({packet.Length} characters)" : shown;
+    }
 }
